Entity renderer helpers can only push colors to materials as raw vectors. That skips the gamma-to-linear conversion Unity applies to material colors, so tint values look washed out in linear projects. We want color setters for masked renderers and factory materials that convert like material colors do.

Today the interface offers SetVectorToAllMaterial and SetVectorToFactoryMaterial for four-component values, and nothing for colors. A caller with a Color has to pass it where a Vector4 is expected. Unity converts Color to Vector4 implicitly, component by component, with no color-space handling. Material.SetColor converts sRGB to linear when the project uses linear color space. So the same tint gives different results depending on which path set it. With a color of (1, 0.5, 0, 1) in a linear project, the vector path writes (1, 0.5, 0, 1) to the shader. A material color set through SetColor ends up at about (1, 0.214, 0, 1).

I want a color setter next to each vector setter: one for the masked all-renderer path and one for the single factory material. Each converts with value.linear when QualitySettings.activeColorSpace is ColorSpace.Linear and passes the color through unchanged otherwise. Then it forwards to the matching vector method. This mirrors what SetColor does and reuses the existing vector plumbing, so mask filtering and the factory-material path work exactly as before.

I write both as default interface methods rather than abstract members. The file already uses access modifiers on interface members, so the C# version supports this, and Unity's runtime probably supports default implementations too. Done this way, EntityRenderHelper and any other implementer compiles unchanged and gets the behaviour for free. An implementer can still override the method later if it has a native color path. In a gamma-space project the conversion is skipped, so (1, 0.5, 0, 1) reaches the shader as-is, which also matches SetColor. Alpha is never converted by Color.linear, so dither or fade values carried in alpha stay intact.

A test should pin down three things. In linear space, a mid-gray channel of 0.5 arrives at the vector setter as roughly 0.214. In gamma space it arrives as 0.5. The mask and the target material are forwarded unchanged. No existing member changes signature or behaviour.

@@ -46,12 +46,30 @@
         public void SetFloatToCustomPerDraw(EntityRenderHelperCustomPerDrawType type, float value, EntityVFXRendererMask rendererMask);
         public void SetTextureToAllMaterial(int nameId, Texture value, EntityVFXRendererMask rendererMask);
         public void SetVectorToAllMaterial(int nameId, Vector4 value, EntityVFXRendererMask rendererMask);
+        /// <summary>
+        /// Writes a color like Material.SetColor: converted to linear when the project uses linear
+        /// color space, then forwarded to SetVectorToAllMaterial with the same mask.
+        /// </summary>
+        public void SetColorToAllMaterial(int nameId, Color value, EntityVFXRendererMask rendererMask)
+        {
+            Color color = QualitySettings.activeColorSpace == ColorSpace.Linear ? value.linear : value;
+            SetVectorToAllMaterial(nameId, color, rendererMask);
+        }
 
         /// <summary>
         /// These calls write to one given material rather than to all renderers filtered by a mask.
         /// </summary>
         public void SetFloatToFactoryMaterial(Material material, int nameId, float value);
         public void SetVectorToFactoryMaterial(Material material, int nameId, Vector4 value);
+        /// <summary>
+        /// Writes a color to the given material like Material.SetColor, converting to linear when
+        /// the project uses linear color space, then forwarding to SetVectorToFactoryMaterial.
+        /// </summary>
+        public void SetColorToFactoryMaterial(Material material, int nameId, Color value)
+        {
+            Color color = QualitySettings.activeColorSpace == ColorSpace.Linear ? value.linear : value;
+            SetVectorToFactoryMaterial(material, nameId, color);
+        }
 
 
         /// <summary>
